The login access list does its heavy lifting in memory. It reads every matching login row and the whole filtered user list, matches them with nested scans, removes repeats, then sorts by reflection and pages. Memory and time therefore grow with the full login history on every page request.

Sorting is also fragile. A sort column that is not a property name crashes the request, and only one column can be given.

The database should do the filtering, de-duplication, sorting and paging. Sort expressions should allow several columns, match names case-insensitively, and fall back to newest first when invalid. Everything else should return what it returns today, including TotalRows.

Today `LoadAccessList` runs two round trips. The first selects `SELECT * FROM vUser WHERE 1=1` plus the group and LIKE filters into `users`. The second reads the renamed `UzivatelLogin` columns from a derived table `x`, with the date and login-level filters, into a `DataTable`. Every row is mapped to a `DTOUserAccess` and ordered newest first. A loop then skips repeat users when `Unique` is set, using `dataList.Any` on each row. It drops rows whose user is not in `users` when `paramUsed`, using `users.Any` on each row, and copies name and e-mail with `users.Where(...).FirstOrDefault()`. After the loop come `Distinct`, the count, a reflection sort and `Skip`/`Take`. All of this touches every login that passes the SQL filters, so a one-page request costs about rows times users comparisons and materialises the whole history.

The sort has its own weaknesses. `GetSortExpression("Date DESC")` is split at spaces, `columns[0]` goes to `typeof(DTOUserAccess).GetProperty(name)`, and a null `propertyInfo` throws a NullReferenceException inside the key selector as soon as there is a row to sort. A multi-column expression such as "Date DESC, UsrName" splits into three tokens, so it fails the `columns.Length == 2` test and sorts ascending by Date, which is the opposite of what was asked.

I want one query that does the same work. The user query keeps being built exactly as now. Its head lines and filter appends stay untouched, and I only capture its text as `userSql` and clear the builder. The parameter collection is no longer cleared, because `@GroupCode` and the LIKE values must now travel with the single query. The login-level names (`@Status`, `@SessionId`, the `…Value` ones, `@Date`) and the paging names I add do not collide with them. I wrap `userSql` as a derived table `v` inside an APPLY keyed by `v.UsrId=x.UsrId` and take `Top 1` name and e-mail, which mirrors `FirstOrDefault` over the filtered users. The unqualified column names in that text resolve inside their own derived table, exactly as they did when it ran alone.

The choice between Cross Apply and Outer Apply carries the `paramUsed` rule. With any user filter, a login without a matching user disappears, just as `paramUsed && !users.Any(...)` dropped it. Without one, Outer Apply keeps the login with null name and e-mail, just as `dr == null` left them unset. I could instead have kept the first query and sent its ids back as a list. That would still ship the whole user list and needs a variable-length IN, so the APPLY is simpler and stays parameterised.

`Unique` becomes `ROW_NUMBER() OVER(PARTITION BY x.UsrId ORDER BY x.[Date] DESC) AS UsrRank`, computed in the `Logins` CTE. It sits in the same SELECT whose WHERE carries the date and login filters, so the rank only counts rows that passed them. Today the loop effectively filters first too: a skipped row never enters `dataList`, and a user failing the user filter loses all of its rows, so the Any check never sees them. The `Ranked` CTE then keeps `UsrId=-1 OR UsrRank=1` only when `Unique` is set, preserving the exemption for -1.

Sorting moves into `ROW_NUMBER() OVER(ORDER BY ...) AS RowId`. The profile listing already has `BuildOrderBy`, which reduces a sort expression to bracketed names and ASC/DESC and falls back to a default. That is the natural tool, but it accepts any identifier. For the access list I want only the columns the query actually produces, so I give it an optional `allowedColumns` array. A listed column is matched case-insensitively and written as listed; anything else yields the default. The profile call passes no list and keeps its behaviour byte for byte. The access list passes a private static column list and the default "[Date] DESC". I append ", [Date] DESC" as a tie-breaker unless "[Date]" already appears. That keeps the current order for equal keys, where the stable `OrderBy` left ties newest first, and it avoids naming Date twice in one ORDER BY.

Paging must keep two quirks. The slice is applied whether or not `IsPaging` is set. `TotalRows` is the count before slicing, set only when paging and when something matched, and this holds even for a page past the end. A plain `COUNT(*) OVER()` on the sliced rows would lose the count for a page beyond the last one. So the final SELECT takes `COUNT(*) AS TotalRows FROM Ranked` as a one-row table and LEFT JOINs `Ranked r` on `RowId BETWEEN (@PageIndex - 1) * @PageSize + 1 AND @PageIndex * @PageSize`. There is always at least one row, and an empty page yields a single row with a null `RowId`. I read `TotalRows` from `rows[0]`, set it only when `IsPaging` and it is above zero, and map only rows whose `RowId` is not null.

The row mapping stays as it is, apart from reading `UsrName` and `UsrEmail`. For those I test `IsNull` first, so a login without a user keeps null rather than whatever `GetString` makes of DBNull. The final `OrderByDescending` goes, because `ORDER BY r.RowId` already delivers page order. `Distinct` goes as well. Each row was a freshly created object, so unless `DTOUserAccess` defines its own equality it probably never removed anything.

Take an example: user 5 logs in at 10:00 from host B and at 09:00 from host A, user -1 logs in twice, `Unique` is on, the sort is "HostIP asc", and PageIndex 1 with PageSize 20. Today the loop keeps user 5 at 10:00 and both -1 rows, then sorts them by HostIP ascending. The new query ranks user 5's rows 1 and 2, keeps rank 1 and both -1 rows, and orders them by `[HostIP] ASC, [Date] DESC`. That gives the same three rows, with TotalRows 3 when paging.

With the sort "Nonexistent", today's code throws as soon as there is a row to sort, while the new code falls back to `[Date] DESC`. "date desc" currently fails `GetProperty` because the lookup is case-sensitive, and now it becomes "[Date] DESC". "Date DESC, UsrName" now sorts newest first and then by name. A three-token item such as "Date DESC x" used to sort ascending by Date; `BuildOrderBy` rejects it and the list falls back to the default.

One behavioural nuance remains. String columns now sort by the database collation instead of the default .NET comparison, so case or accented characters may order slightly differently. Null ordering matches, since both put nulls first when ascending. A page index beyond the last page still returns no rows with the full TotalRows. The class-level and `BuildOrderBy` comments need to say what the code now does, and so does the `paramUsed` comment, which speaks of a "first query".

A test should check these points. `Unique` keeps the newest login per user and every -1 row. A group or name filter drops logins of non-matching users, while no filter keeps logins of users missing from vUser with null name. An unknown sort column returns rows ordered newest first instead of throwing. TotalRows equals the unsliced count on page 2 and on a page past the end. Profile sorting must still produce "[Name] DESC, [ProfileId]" for "Name desc, [ProfileId]".

@@ -1,8 +1,8 @@
 /*
  * Serves several unrelated portal back-end needs: a paged list of user login records, a per-tenant
  * cache of key/value settings, workflow permission checks, and listings of portal sites and
- * profiles. The access list runs two queries, one picking the users that match the user filters
- * and one reading login records, and then merges them in memory before sorting and paging.
+ * profiles. The access list runs one query that joins login records to the users matching the
+ * user filters and leaves de-duplication, sorting and paging to the database.
  * Settings and permission results live in static caches shared by every Portal instance; settings
  * load lazily for each tenant on first read, and permission results stay cached until ResetActions
  * or ResetCachedSolvers clears them. DynamicMapper adds AutoMapper-based copy extensions.
@@ -32,6 +32,10 @@
     public class Portal : BusinessObjectBase
     {
         #region LoadAccessList
+        // Columns the access list can be sorted by, written as the query names them.
+        private static readonly string[] AccessListColumns = { "Date", "UsrId", "UsrLogin", "UsrName", "UsrEmail", "Status",
+            "SessionId", "HostIP", "HostName", "Browser", "BrowserVer", "IsMobile" };
+
         /// <summary>
         /// Returns one page of login records; user-level filters (group, name, login, email) run
         /// against vUser, and login-level filters run against UzivatelLogin.
@@ -40,9 +44,9 @@
         {
             var sql = new StringBuilder();
             var parameter = new DbParameterCollection();
-            // Set when any user-level filter is applied, so that login rows are later kept only
-            // for users found by the first query; when it stays false, logins of users missing
-            // from vUser are still listed.
+            // Set when any user-level filter is applied, so that login rows are kept only for
+            // users found by the user query; when it stays false, logins of users missing from
+            // vUser are still listed.
             bool paramUsed = false;
 
             sql.AppendLine($"SELECT *");
@@ -91,24 +95,34 @@
                 }
             }
 
-            // The full set of users passing the user filters; it is used both to restrict login
-            // rows and to fill in names and e-mails.
-            var users = Repo.SqlMany<DTOUserAccess>(sql, parameter);
-
-            // The builder and collection are reused for the second query, so they must be emptied
-            // or @GroupCode and the LIKE parameters would carry over.
-            parameter.Clear();
+            // The user query becomes a derived table of the single query below; the builder is
+            // reused, while the collection keeps @GroupCode and the LIKE values for it.
+            var userSql = sql.ToString();
             sql.Clear();
 
-            // The derived table renames the UzivatelLogin columns to the DTO names, so the outer
-            // WHERE can filter on aliases such as Date and Status.
-            sql.AppendLine("Select * From");
+            // The derived table renames the UzivatelLogin columns to the DTO names, so the WHERE
+            // below can filter on aliases such as Date and Status. UsrRank numbers each user's
+            // logins newest first among the rows kept by every filter.
+            sql.AppendLine("WITH Logins AS");
+            sql.AppendLine("(");
+            sql.AppendLine("Select x.*, u.UsrName, u.UsrEmail,");
+            sql.AppendLine("	ROW_NUMBER() OVER(PARTITION BY x.UsrId ORDER BY x.[Date] DESC) AS UsrRank");
+            sql.AppendLine("From");
             sql.AppendLine("(");
             sql.AppendLine("	Select l.UsrSessionId [SessionId], l.UsrLoginDatum [Date], l.UsrName UsrLogin, l.UsrId, ");
             sql.AppendLine("			l.UsrStatus [Status], l.UsrHostIP HostIP, l.UsrHostName HostName, l.UsrBrowser Browser, ");
             sql.AppendLine("			l.UsrBrowserVer BrowserVer, l.UsrIsMobile IsMobile");
             sql.AppendLine("	From UzivatelLogin l");
             sql.AppendLine(") x");
+            // Name and e-mail come from the first user of the user query with the login's UsrId;
+            // with a user filter set, Cross Apply drops logins without one, otherwise Outer Apply
+            // keeps them with both fields null.
+            sql.AppendLine(paramUsed ? "Cross Apply" : "Outer Apply");
+            sql.AppendLine("(");
+            sql.AppendLine("	Select Top 1 v.UsrName, v.UsrEmail From (");
+            sql.Append(userSql);
+            sql.AppendLine("	) v Where v.UsrId=x.UsrId");
+            sql.AppendLine(") u");
 
             // Date is an inclusive lower bound; with no date, the always-true condition lets the
             // later filters start with AND.
@@ -171,9 +185,35 @@
                 }
             }
 
-            // Rows are sorted newest first here, and the Unique step below depends on that order
-            // to keep each user's latest login.
-            var data = App.Db.GetDataTable(sql.ToString(), parameter).AsEnumerable().Select(r => new DTOUserAccess()
+            // With Unique, only each user's first-ranked (newest) login stays; rows with UsrId -1
+            // are exempt, so all of them stay.
+            sql.AppendLine("),");
+            sql.AppendLine("Ranked AS");
+            sql.AppendLine("(");
+            // The sort expression defaults to "Date DESC" and may list several comma-separated
+            // columns, matched case-insensitively, each with an optional ASC or DESC, e.g.
+            // "UsrName, Date ASC"; an unknown column or malformed item gives the default. Newest
+            // first breaks ties unless Date is already sorted on.
+            var orderBy = BuildOrderBy(par.GetSortExpression("Date DESC"), "[Date] DESC", AccessListColumns);
+            if (!orderBy.Contains("[Date]"))
+                orderBy += ", [Date] DESC";
+            sql.AppendLine("	SELECT *, ROW_NUMBER() OVER(ORDER BY " + orderBy + ") AS RowId");
+            sql.AppendLine("	FROM Logins");
+            if (par.Params.Unique)
+                sql.AppendLine("	WHERE UsrId=-1 OR UsrRank=1");
+            sql.AppendLine(")");
+            // The count row always comes back, so an empty page yields one row with a null RowId.
+            // PageIndex is 1-based; e.g. PageIndex 3 with PageSize 20 selects RowId 41 to 60. The
+            // slice is applied whether or not IsPaging is set.
+            sql.AppendLine("SELECT t.TotalRows, r.*");
+            sql.AppendLine("FROM (SELECT COUNT(*) AS TotalRows FROM Ranked) t");
+            sql.AppendLine("LEFT JOIN Ranked r ON r.RowId BETWEEN (@PageIndex - 1) * @PageSize + 1 AND @PageIndex * @PageSize");
+            sql.AppendLine("ORDER BY r.RowId");
+            parameter.Add("@PageIndex", par.PageIndex);
+            parameter.Add("@PageSize", par.PageSize);
+
+            var rows = App.Db.GetDataTable(sql.ToString(), parameter).AsEnumerable().ToList();
+            var data = rows.Where(r => !r.IsNull("RowId")).Select(r => new DTOUserAccess()
                 {
                     Date = r.GetDateTime("Date"),
                     UsrId = r.GetInt("UsrId"),
@@ -184,71 +224,22 @@
                     HostName = r.GetString("HostName"),
                     Browser = r.GetString("Browser"),
                     BrowserVer = r.GetString("BrowserVer"),
-                    IsMobile = r.GetBoolean("IsMobile")
-                }).OrderByDescending(al => al.Date).ToList();
-
-            var dataList = new List<DTOUserAccess>();
-            foreach (var ua in data)
-            {
-                // With Unique, the first (newest) row per user wins; e.g. logins of user 5 at
-                // 10:00 and 09:00 leave only the 10:00 row. Rows with UsrId -1 are exempt, so all
-                // of them stay.
-                if (par.Params.Unique && ua.UsrId != -1)
-                {
-                    if (dataList.Any(ul => ul.UsrId == ua.UsrId))
-                        continue;
-                }
-
-                // Drops logins whose user did not pass the user-level filters.
-                if (paramUsed && !users.Any(ul => ul.UsrId == ua.UsrId))
-                {
-                    continue;
-                }
-
-                // Copies name and e-mail from vUser; a login whose user has no vUser row keeps
-                // these fields unset.
-                DTOUserAccess dr = users.Where(u => u.UsrId == ua.UsrId).FirstOrDefault();
-
-                if (dr != null)
-                {
-                    ua.UsrName = dr.UsrName;
-                    ua.UsrEmail = dr.UsrEmail;
-                }
-
-                dataList.Add(ua);
-            }
-
-            dataList = dataList.Distinct().ToList();
+                    IsMobile = r.GetBoolean("IsMobile"),
+                    // A login whose user has no vUser row keeps these fields unset.
+                    UsrName = r.IsNull("UsrName") ? null : r.GetString("UsrName"),
+                    UsrEmail = r.IsNull("UsrEmail") ? null : r.GetString("UsrEmail")
+                }).ToList();
 
             var res = new PagedList<DTOUserAccess>();
 
             // Counted after filtering and de-duplication but before slicing, so it reflects all
             // rows; when paging is off or nothing matched, TotalRows keeps its default.
-            if (par.IsPaging && dataList.Count() > 0)
-                res.TotalRows = dataList.Count();
-
-            // The sort expression defaults to "Date DESC" and is split at spaces; the first token
-            // must be a DTOUserAccess property name (GetProperty is case-sensitive), and only a
-            // second token of DESC, in any case, sorts descending, e.g. "HostIP asc" sorts
-            // ascending by HostIP.
-            var sortExpression = par.GetSortExpression("Date DESC");
-            var columns = sortExpression.SplitWithRemove(" ");
-            string name = columns[0];
-
-            var propertyInfo = typeof(DTOUserAccess).GetProperty(name);
-            if (columns.Length == 2 && columns[1].ToUpper() == "DESC")
-            {
-                dataList = dataList.OrderByDescending(item => propertyInfo.GetValue(item, null)).ToList();
-            }
-            else
-                dataList = dataList.OrderBy(item => propertyInfo.GetValue(item, null)).ToList();
-
-            // PageIndex is 1-based; e.g. PageIndex 3 with PageSize 20 skips 40 rows and takes rows
-            // 41 to 60. The slice is applied whether or not IsPaging is set.
-            dataList = dataList.Skip((par.PageIndex - 1) * par.PageSize).Take(par.PageSize).ToList();
-
-            if (dataList.Count() > 0)
-                res.AddRange(dataList);
+            int totalRows = rows.Count > 0 ? rows[0].GetInt("TotalRows") : 0;
+            if (par.IsPaging && totalRows > 0)
+                res.TotalRows = totalRows;
+
+            if (data.Count() > 0)
+                res.AddRange(data);
 
             return res;
         }
@@ -773,9 +764,10 @@
         /// Accepts comma-separated items of one or two tokens: a column of letters, digits or
         /// underscores, optionally bracketed, and ASC or DESC in any case. Any invalid item
         /// discards all of it, e.g. "Name desc, [ProfileId]" gives "[Name] DESC, [ProfileId]" while
-        /// "Name-x" gives the default.
-        /// </summary>
-        private static string BuildOrderBy(string sortExpression, string defaultExpression)
+        /// "Name-x" gives the default. When allowedColumns is given, a column must also be one of
+        /// them, compared case-insensitively, and is written as listed there.
+        /// </summary>
+        private static string BuildOrderBy(string sortExpression, string defaultExpression, string[] allowedColumns = null)
         {
             var parts = new List<string>();
             foreach (var item in (sortExpression ?? string.Empty).Split(','))
@@ -793,6 +785,14 @@
                     column = column.Substring(1, column.Length - 2);
                 if (column.Length == 0 || !column.All(c => char.IsLetterOrDigit(c) || c == '_'))
                     return defaultExpression;
+
+                if (allowedColumns != null)
+                {
+                    var listed = allowedColumns.FirstOrDefault(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+                    if (listed == null)
+                        return defaultExpression;
+                    column = listed;
+                }
 
                 if (tokens.Length == 2)
                 {
